The display mode setup step cannot tell a real choice from a dismissal. Pressing Next and closing the window from the title bar or with Alt+F4 end the same way, and Escape does nothing. Whatever the control shows at that moment is what the caller reads, even if the user clicked around and then backed out. The step should treat only Next or Enter as confirming the choice. Any other way of closing it should give back the value the caller preset, or the Popup default. Callers also need a way to ask whether the user confirmed, and ShowDialog should report OK after Next.

The dialog is a thin wrapper around a display mode control. The DisplayMode property reads and writes that control directly, and the designer presets it to Popup. Next is the AcceptButton, and its click handler only calls Close(), as its own comment says: no dialog result and nothing stored. Callers create the dialog and read DisplayMode afterwards, probably right after ShowDialog returns. So the caller stores whatever the control holds when the window goes away.

That is where the weakness lies. Closing through the title bar or Alt+F4 takes the same path as Next as far as the caller can tell. The control keeps the user's last click, and that value is treated as the decision. In a setup step, closing the window usually means "not now", not "yes, use what I half picked". The caller has no way to tell the two apart either. A modal form closed with Close() while DialogResult is None comes back as Cancel, so ShowDialog returns the same result after Next as after the close box. Escape is not handled at all, because the form has no cancel button.

Take an example. The caller leaves the designer default alone, so the control starts at Popup. The user selects another mode and then closes the window with the close box. Today DisplayMode reads that other mode, and the caller saves it as the setup choice. After the change, the same sequence reads Popup. If the user selects the other mode and presses Next or Enter, DisplayMode reads that mode both today and afterwards. Only the Next path keeps the choice.

There are three ways to fix this. The first is to make callers compare values themselves. That pushes the same logic into every caller and still leaves nothing to tell dismissal from confirmation. The second is to ask for confirmation when the user closes the window, which is heavier than a setup step deserves. The third keeps the decision inside the dialog. I take the third: the dialog remembers the value it was started with, marks confirmation when Next runs, and on any other close puts the control back. The existing caller pattern, construct then read DisplayMode, keeps compiling and keeps working. The only change is that a dismissal now yields the preset instead of a stray selection.

The remembered value needs a clear source. I capture it in the constructor straight after InitializeComponent, so a caller who never touches the property still falls back to the designer's Popup. The DisplayMode setter changes too: besides writing to the control it records the value as the fallback. A caller who presets a choice before showing the form gets that preset back on dismissal, not the designer default. Reading the property still goes straight to the control, so the getter stays as it is.

Confirmation is a private flag set in the Next handler. I expose it through a read-only public property so callers can tell, after ShowDialog returns, whether the user actually answered. The Next handler also sets DialogResult to OK before closing. A caller checking the ShowDialog return value then gets OK for Next, and for a dismissal it gets what the framework already gives a modal close with no result, Cancel. This is the one return value a caller can observe changing, and the task asks for it. The handler's comment claims Next sets no dialog result and stores nothing, so it has to be rewritten. The AcceptButton remark above it stays true, since Enter still runs the same handler.

The restore happens in an OnFormClosing override. I call the base first so any FormClosing handler can veto the close. I restore only when e.Cancel is still false and the flag is unset, so a vetoed close leaves the user's selection on screen. Every close reason counts as a dismissal unless Next ran first, because none of them is a confirmation. That covers UserClosing from the close box, Alt+F4, a shutdown, or an owner closing.

For Escape I override ProcessCmdKey. When keyData is exactly Keys.Escape it calls Close() and returns true; anything else goes to the base. I considered adding a cancel button and pointing CancelButton at it. That would put a new control into the designer layout and the ControlBar child order, which the step does not need, and the dialog only offers Next and help. The key override gives keyboard users the same dismissal as the close box, and it goes through the same OnFormClosing path.

Reuse is an edge case. If the same instance is shown twice, the flag from the first showing must not leak into the second. I reset it in OnVisibleChanged whenever the form becomes visible. That fires on every show, unlike OnLoad, which runs only when the handle is first created. When Next runs I also move the fallback to the confirmed value. A later showing that is dismissed then falls back to the last confirmed choice, not the original preset. The sequence on Next works out cleanly: the flag is set, DialogResult becomes OK, Close raises FormClosing, which sees the flag and leaves the control alone, and the form hides. The visibility change to false does not touch the flag, so callers read true.

Setting DialogResult on a modal form and also calling Close() could look like two closes. The framework's modal loop guards against raising closing twice. Even if it did raise it twice, the restore is skipped both times because the flag is already set, so the order does no harm. I keep the explicit Close() so the form still closes when shown modeless, where setting DialogResult alone would not close it.

The file header and the property summary describe the old contract. The header says Next simply closes the form and the choice can be read back. The property comment says the choice stays readable after Close. Both have to say that only Next confirms, and that any other close leaves the preset in place. The OnLoad comments about tab order and the RTF description are untouched and stay accurate.

Nothing else in the class changes. The designer code, the help wiring in the constructor, the tab index handling and the description loading all stay as they are. The new members use only Form overrides and types from the System and System.Windows.Forms namespaces and the SFC_Types alias the file already imports, so no new import is needed.

A test should pin down several cases. With no preset, select a different mode, close through Close() without Next: DisplayMode must read Popup and the confirmation property must be false. With a preset set through the property, the same dismissal must give that preset. Pressing Next after a selection must keep the selection, report confirmation, and make ShowDialog return OK. Sending Escape must behave like the close box. A FormClosing handler that cancels must leave the selection on screen. Showing the same instance twice, confirming the first time and dismissing the second, must report false the second time and fall back to the value confirmed the first time.

@@ -1,8 +1,10 @@
 /*
  * Shows a setup step where the user picks how the finder is displayed: a read-only rich text
- * description fills the top, a display mode control sits docked below it, and a Next button closes
- * the form. The DisplayMode property passes straight through to that control, whose designer
- * default is Popup, so a caller can preset the choice and read it back.
+ * description fills the top, a display mode control sits docked below it, and a Next button
+ * confirms the choice and closes the form. The DisplayMode property passes straight through to
+ * that control, whose designer default is Popup, so a caller can preset the choice and read it
+ * back. Closing the form any other way (title bar, Alt+F4, Escape) counts as a dismissal: the
+ * control is put back to the preset value and Confirmed stays false.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +34,21 @@
         private ReadOnlyRichTextBox c_txtDiscription;
         private Branovex.SonicFileFinder.GUI.UserControls.DisplayModeControl c_DisplayMode;
 
+        /// <summary>
+        /// The value restored when the form is dismissed without pressing Next: the designer
+        /// default, the caller's preset, or the last confirmed choice.
+        /// </summary>
+        private SFC_Types.DisplayMode m_eInitialDisplayMode;
+        /// <summary>
+        /// Set by Next, cleared each time the form becomes visible.
+        /// </summary>
+        private bool m_bConfirmed = false;
+
 
         public ChooseDisplayModeDialog()
         {
             InitializeComponent();
+            m_eInitialDisplayMode = c_DisplayMode.DisplayMode;
             ConnectToHelp("SonicFileFinder.chm",
                           "htm\\HowTo\\faqDisplayModes.htm",
                           true);
@@ -176,12 +189,26 @@
         #region properties
         /// <summary>
         /// Reads and writes the control directly, so a value set before showing the form is the one
-        /// displayed, and the choice stays readable after Close.
+        /// displayed. Setting it also makes the value the one restored on dismissal, so after Close
+        /// the property holds either the confirmed choice or this preset.
         /// </summary>
         public SFC_Types.DisplayMode DisplayMode
         {
             get { return c_DisplayMode.DisplayMode; }
-            set { c_DisplayMode.DisplayMode = value; }
+            set
+            {
+                c_DisplayMode.DisplayMode = value;
+                m_eInitialDisplayMode = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the user has pressed Next (or Enter) during the current showing; false when the
+        /// form was closed any other way. Read it after ShowDialog returns.
+        /// </summary>
+        public bool Confirmed
+        {
+            get { return m_bConfirmed; }
         }
         #endregion properties
 
@@ -196,6 +223,39 @@
             // leaves its text empty.
             c_txtDiscription.Rtf = SFF_Resources.ChooseDisplayMode;
         }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Every showing starts unconfirmed, so a dialog shown again reports only that showing.
+            if (Visible)
+            {
+                m_bConfirmed = false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A handler may still veto the close; only restore once the form is really going.
+            if (!e.Cancel && !m_bConfirmed)
+            {
+                c_DisplayMode.DisplayMode = m_eInitialDisplayMode;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // There is no cancel button, so Escape is handled here to dismiss the step.
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion overrides
 
         #region callbacks
@@ -205,7 +265,11 @@
         /// </summary>
         private void c_btnNext_Click(object sender, EventArgs e)
         {
-            // Next sets no dialog result and stores nothing; it only closes the form.
+            // Next confirms the choice: it marks the showing as confirmed, makes the choice the value
+            // a later dismissal falls back to, and reports OK to ShowDialog before closing.
+            m_bConfirmed = true;
+            m_eInitialDisplayMode = c_DisplayMode.DisplayMode;
+            DialogResult = DialogResult.OK;
             Close();
         }
 
